When the page reports approval, a window's documents are set to "SEND" one by one, and the first failed update stops the rest. The approved documents after it keep their old status, and a repeated approval starts again from the top.

One failure must not hold back the others. Documents still unmarked should be tried again on the next approval message and when the page asks to close, and the window must close regardless. Failures should surface together, naming the documents. Each window works on the documents given when it was opened; if given no list, it has nothing to mark.

The weak point is the handling of a "SUCCESS" message. With Value true, the present code walks `_documentsGuid` and calls `UpdateDocumentsStatusByDocumentGuid(documentGuid, "SEND")` for each entry. Nothing in that branch catches an exception, so a throw from one call ends the loop. By then the page has said the approval went through, so the documents that were never reached are approved on one side and unmarked on the other.

Take a window opened with A, B and C, where the call for B throws. Today A is set to "SEND", the exception leaves the callback, and C is never attempted. If the page posts "SUCCESS" again, the loop starts at A, sets it a second time, and meets B again. As long as B keeps failing, C cannot be marked from this window, although nothing is wrong with C.

The cause is that the code has no notion of progress. It holds the list of documents and nothing about which of them are done. Catching the exception inside the loop would let C through, but B would then be forgotten unless someone happened to repeat the whole message. I want the window to remember what is left.

That memory has to belong to one window. The present arrangement keeps the documents in a shared field, and each callback writes its own list back into `_documentsGuid` before handling a message. It works for a plain list, but adding progress and an approved flag in the same way would mean restoring three things on every message, and forgetting one would mix two windows up. A small private class, `VindicationWindow`, created per call and captured by the callback, removes the need to restore anything.

I leave `_environmentId`, `_domain` and `_groupUuid` as fields. Their remaining purpose is to build the page URL for the call that sets them, and nothing about marking documents depends on them. Moving them into the new object would be tidier on paper, but it would touch the URL for no gain here.

The object holds `PendingDocuments` and `IsApproved`. The pending list begins as a copy of the guids passed in. Today the window keeps a reference to the caller's own list, so a caller that clears or reuses it after the operation returns would change what an open window marks. Since I now take entries out of the list as they succeed, copying is also necessary in the other direction: I must not empty a list that belongs to the caller.

A missing list needs a decision. At present a null `documentsGuid` is stored as it is, and the `foreach` throws a NullReferenceException once approval arrives. A null-tolerant copy gives an empty pending list, so approval in such a window simply has nothing to mark. I prefer that to throwing while the window is being prepared, because that would stop it from opening over a list it may never need.

The marking itself goes into `MarkPendingDocuments`. It walks the list by index: a successful update removes the entry at that index, and a failure records the exception and moves the index on. Documents are still attempted in list order with one service call each, and a guid listed twice still gets two calls on a clean run. When the walk ends, what remains in the list is exactly the set that failed. With A, B and C and a failing B, the new code marks A and C and leaves only B pending.

Failures must not vanish. Today the exception leaves the callback, and I keep it that way, but once every document has had its turn. Several may fail in one pass, so I throw an AggregateException whose message lists the pending guids and whose inner exceptions are the original ones. The type does change even for a single failure: whatever catches errors around the callback, if it looks for a specific exception, will now find it one level down. That still has to be checked, though a component handing over web messages probably does not distinguish exception types.

A second "SUCCESS" then becomes a retry of the leftovers. In the example it calls the service for B alone. It also stops A from being set to "SEND" again, which matters if its status has moved on in the meantime. If nothing is pending, a repeated message makes no service calls.

I cannot count on the page repeating "SUCCESS", so the close request is the other natural moment to try again. For "CLOSE" with Value true the present code only calls `CloseControl`. The new code first marks what is pending, provided approval has been received. The `IsApproved` condition is essential: a user who closes the page without approving has a full pending list, and none of it may be marked. That is why the flag is set before marking starts, so that it also holds when the marking throws.

Closing must not depend on the retry. `CloseControl` therefore sits in a `finally` block, so the control closes whether B succeeds, fails again or was never pending. If B does fail again, the exception surfaces after the close call. I do not add a loop or a delay: the call appears to be synchronous, and waiting inside a message handler would probably hold up the interface. If the service method turns out to return a task, its failures would not reach this catch, so its signature is worth confirming.

Nothing changes in how the operation is obtained. The module registers it by type with the operation service, and the new class is private and created inside `ExecuteOperation`, so no new dependency has to be supplied. The message names and the "SEND" value also stay, because the page and the service rely on them. The comments that describe shared document guids and the simple loop become false and need rewording.

A test should use a stub service that throws for B and capture the action passed to `SetMessageReceivedAction`. After "SUCCESS" it should see calls for A, B and C in that order and one AggregateException naming B; after "CLOSE", one more call for B and then the control closed, even when B throws again. Further cases should pin down that "CLOSE" without approval makes no status calls, that two windows keep separate pending lists, that clearing the caller's list after opening has no effect, and that a null list leads to no calls and no exception.

@@ -1,11 +1,14 @@
 /*
  * Opens an embedded web page in a shell view where documents are approved for vindication, and
  * reacts to messages the page posts back. ExecuteOperation validates settings and copies the
- * domain, environment id, group id and document guids into fields. It then builds the page URL and
+ * domain, environment id and group id into fields; the document guids are copied into an object
+ * that belongs to the one window being opened. It then builds the page URL and
  * queues the UI work on the current dispatcher: register the message callback, set the endpoint,
  * get the web control, show the view. It returns success at once, before the window appears. A
  * "CLOSE" message with Value true closes the control. A "SUCCESS" message with Value true sets
- * each of the window's documents to status "SEND".
+ * each of the window's documents to status "SEND". A document whose update fails does not stop the
+ * others: it stays pending and is tried again on the next "SUCCESS", or on "CLOSE" before the
+ * control is closed.
  */
 using Microsoft.Practices.Prism.Logging;
 using Newtonsoft.Json;
@@ -19,6 +22,7 @@
 using Lorvomex.PL.Common.eArchive.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace Lorvomex.PL.Common.eArchive.Infrastructure.Operations
@@ -33,13 +37,12 @@
         private readonly ILoggerFacade _logger;
 
         /// <summary>
-        /// These fields hold the last call's values; each window's message callback restores its
-        /// own documents before handling a message.
+        /// These fields hold the last call's values and only serve to build that call's page URL.
+        /// What a window has to remember while it is open is kept in its VindicationWindow.
         /// </summary>
         private string _environmentId;
         private string _domain;
         private string _groupUuid;
-        private List<string> _documentsGuid;
         /// <summary>
         /// The JSON shape the page posts, for example {"Event":"SUCCESS","Value":true}. Json.NET
         /// matches these property names case-insensitively by default.
@@ -48,6 +51,29 @@
         {
             public string Event { get; set; }
             public bool Value { get; set; }
+        }
+        /// <summary>
+        /// The state of one opened window. Every ExecuteOperation call creates its own instance, so
+        /// windows that are open side by side do not share documents or progress.
+        /// </summary>
+        private class VindicationWindow
+        {
+            public VindicationWindow(List<string> documentsGuid)
+            {
+                // A copy, because marked documents are taken out and the caller's list must stay
+                // as it is. Without a list there is nothing to mark.
+                PendingDocuments = documentsGuid?.ToList() ?? new List<string>();
+            }
+
+            /// <summary>
+            /// Documents not yet set to "SEND", in the order they were given.
+            /// </summary>
+            public List<string> PendingDocuments { get; }
+
+            /// <summary>
+            /// True once the page has reported the approval. Until then no document may be marked.
+            /// </summary>
+            public bool IsApproved { get; set; }
         }
         /// <summary>
         /// Used as the view title when the window is shown.
@@ -105,10 +131,9 @@
             _domain = _clientConfig.EBiuroDomain;
             _environmentId = _clientConfig.CompanyEnvironmentId;
             _groupUuid = vindicationoperationArgs.groupUuid;
-            _documentsGuid = vindicationoperationArgs.documentsGuid;
-            // The local copy is captured by the callback, so a later call that overwrites
-            // _documentsGuid does not change which documents this window marks.
-            var documentsGuid = _documentsGuid;
+            // The callback captures this object, so a later call does not change which documents
+            // this window marks.
+            var window = new VindicationWindow(vindicationoperationArgs.documentsGuid);
 
             // The endpoint string has no format placeholders, so the result equals
             // VindicationWindowEndpoint. A brace in any of the three values would make Format
@@ -127,8 +152,7 @@
                     // requested.
                     _drasaBexUI.SetMessageReceivedAction(json =>
                     {
-                        _documentsGuid = documentsGuid;
-                        WebMessageReceived(json);
+                        WebMessageReceived(window, json);
                     });
                     _drasaBexUI.Endpoint = url;
                     var webViewControl = await _drasaBexUI.GetWebControlAsync();
@@ -153,7 +177,40 @@
             return new ExecuteOperationResult(operationArgs, true);
         }
 
-        private void WebMessageReceived(string json)
+        /// <summary>
+        /// Sets every pending document of the window to "SEND". All of them are attempted before
+        /// failures are reported together; the failed ones stay pending for the next attempt.
+        /// </summary>
+        private void MarkPendingDocuments(VindicationWindow window)
+        {
+            var failures = new List<Exception>();
+            var index = 0;
+
+            // Makes one service call per document, in list order. A marked document leaves the
+            // list, so the index only moves past those that failed.
+            while (index < window.PendingDocuments.Count)
+            {
+                try
+                {
+                    _vindicationDocumentService.UpdateDocumentsStatusByDocumentGuid(window.PendingDocuments[index], "SEND");
+                    window.PendingDocuments.RemoveAt(index);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    index++;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Setting status \"SEND\" failed for documents: " + string.Join(", ", window.PendingDocuments),
+                    failures);
+            }
+        }
+
+        private void WebMessageReceived(VindicationWindow window, string json)
         {
             // Events other than "CLOSE" and "SUCCESS" are ignored, as are messages whose Value is
             // false.
@@ -164,22 +221,31 @@
                 case "CLOSE":
                     if (message.Value)
                     {
-                        _drasaBexUI.CloseControl();
-                    }
-                    break;
-
-                case "SUCCESS":
-                    if (message.Value)
-                    {
-                        // Each document from the ExecuteOperation call that opened this window is
-                        // set to "SEND" one by one.
-                        foreach (string documentGuid in _documentsGuid)
+                        // Last chance for approved documents whose update failed earlier. The
+                        // control is closed even if they fail again.
+                        try
                         {
-                            // Makes one service call per document, in list order.
-                            _vindicationDocumentService.UpdateDocumentsStatusByDocumentGuid(documentGuid, "SEND");
+                            if (window.IsApproved)
+                            {
+                                MarkPendingDocuments(window);
+                            }
+                        }
+                        finally
+                        {
+                            _drasaBexUI.CloseControl();
                         }
                     }
                     break;
+
+                case "SUCCESS":
+                    if (message.Value)
+                    {
+                        // Set before marking, so that "CLOSE" can retry when marking fails. A
+                        // repeated "SUCCESS" only handles the documents that are still pending.
+                        window.IsApproved = true;
+                        MarkPendingDocuments(window);
+                    }
+                    break;
             }
 
         }
